The first catalogue load shows nothing until every configured collection has answered, so one slow collection keeps the translations of all the others out of reach. While there are no translations to show yet, readers should get them as soon as their collection arrives, with further change announcements as more come in. Listeners must be able to tell an unfinished catalogue, and how far it has got, from the settled one, which is announced as today. Trouble with an unfinished view must not stop the load. Loading and refreshing still return the full catalogue, and translations already shown stay until a full reload finishes.

The delay comes from one expression in BuildAsync. All collections start loading in parallel, but the results are awaited together through Task.WhenAll, and only then is a view built, assigned to Current and announced through Changed. Parallel loading shortens the total time to that of the slowest collection, yet it does nothing for a collection that is ready early. Its result sits in a finished task while Current is still the empty catalogue.

Take two collections, one with 40 translations that answers after one second and one with 10 that answers after thirty. Under the present lines, Current has no translations for thirty seconds, then Changed fires once and Current has 50, assuming the builder keeps them all. With the new lines, Current has 40 after one second and Changed fires with a progress argument saying 1 of 2. At thirty seconds the full build puts 50 in place and Changed fires with EventArgs.Empty, exactly as it does now.

Publishing as collections answer is only an improvement when there is nothing on show. On a refresh with 50 translations in Current, an early view built from the first collection alone would shrink the list to 40 and grow it back later, and a reader in the middle of one of the missing 10 would lose it. So I take the progressive path only when Current.Translations.Count is 0 at the start of the build. In every other case the existing rule holds and the last view stays until the next one is finished.

I consider merging each fresh result over the previous results of the other collections, which would let a refresh be progressive too. That means holding on to old load results between builds and deciding what a failed answer does to an older good one. It is a larger promise than this need calls for, and on a refresh the reader already has something usable, so I leave it out.

The condition also settles a cancelled first load. If the caller cancels after the first collection has been published, those 40 translations remain in Current. The following load then sees a non-empty view and publishes only its full result, so it cannot swap the 40 for a smaller set that happens to arrive first. The comment saying that a cancelled load leaves the previous view in place has to be narrowed to the case where translations are already shown, because a first load can now leave a partial one.

The waiting itself is a loop over Task.WhenAny. After each wake-up I drop every finished task from the pending list, not only the one WhenAny returned, so collections that finish together are covered by a single build. When nothing is pending any more the loop returns without publishing, since the full build follows at once. With a single configured collection that happens on the first pass, so the sequence of announcements there is the same as today.

Order matters as well. The builder receives the results in the configured order today, and it may well use that order to choose between duplicates. Building from results in order of arrival could make the partial view favour a different collection from the final one. I therefore take the original task array minus the pending ones, which keeps the configured order whatever the order of arrival.

Reading the result of a finished task has to be safe. By the comment on the present lines, LoadOneAsync turns every failure except cancellation by the caller into a result, so a finished task can only lack a result once the token has been cancelled. I check the token after collecting the finished tasks and leave the loop if it is set. Task.WhenAll then waits for the rest and surfaces the cancellation as it does now.

A collection that fails quickly is the other case worth a guard. Suppose the first answer is a failure and the collection with 40 translations is still loading. A view built from the failure alone has no translations, and announcing it would tell listeners that something changed while there is still nothing to read. I publish a partial view only if it has more translations than Current, which covers this and also a later failure that adds nothing to the 40 already shown. The full build still reports every collection at the end.

Listeners need to know which kind of announcement they get. A handler that restores the last used translation, for instance, should not conclude that it is gone because its collection is still on the way. The service is registered as a scoped ICatalogueService, so consumers most likely hold the interface, and a new property on the class would not reach them. The event arguments do: Changed stays a plain EventHandler, unfinished views carry a CatalogueProgressEventArgs with Answered and Total, and the settled view keeps EventArgs.Empty. Existing handlers compile unchanged and simply run more often on a first load. Whether any of them assumes a single announcement still has to be checked.

An exception thrown by a handler reaches the caller of LoadAsync today, after Current has been set. If the same happened during a partial announcement, it would end the load before the full view was built and release the gate while other collections were still loading. A partial view is an extra, so I catch whatever goes wrong in building or announcing it, log a warning and carry on waiting. The final announcement keeps its present behaviour, and an exception there still reaches the caller.

Two small helpers follow from having two places that build and publish. Build holds the host and non-commercial options, so partial and full views are filtered the same way, and Publish sets Current before raising Changed. Both kinds of announcement happen with the gate held, so the warning about a handler that awaits another load moves into Publish, where it applies to both. The value returned to the caller still comes from the full build after Task.WhenAll, never from a partial one.

Tests should use a client whose collections complete on demand. The main one releases the first of two collections and expects a single progress announcement of 1 of 2 with its translations in Current, then releases the second and expects EventArgs.Empty and the full view. Others should release the second collection first and check that the configured order reaches the final view, let a failure answer first and expect no announcement for it, refresh a filled catalogue and expect only the settled announcement, cancel after a partial view and expect it to remain, and throw from a handler on progress and expect the load to finish.

@@ -8,8 +8,27 @@
 namespace Synevan.Bible.Services.Catalogue
 {
     /// <summary>
+    /// Accompanies <see cref="CatalogueService.Changed"/> while collections are still loading. The settled catalogue is announced
+    /// with <see cref="EventArgs.Empty"/> instead.
+    /// </summary>
+    public sealed class CatalogueProgressEventArgs: EventArgs
+    {
+        public CatalogueProgressEventArgs(int answered,int total)
+        {
+            Answered=answered;
+            Total=total;
+        }
+
+        /// <summary>How many collections have answered so far, failed ones included.</summary>
+        public int Answered { get; }
+        /// <summary>How many collections the load covers.</summary>
+        public int Total { get; }
+    }
+
+    /// <summary>
 	/// Owns the catalogue lifecycle: loads every collection, builds the normalized view and announces changes. The view publishes only
-	/// what it has built; the last one stays in place until the next finishes.
+	/// what it has built; the last one stays in place until the next finishes. Only while there are no translations to show does a
+	/// load publish unfinished views, as its collections answer.
 	/// </summary>
     public sealed class CatalogueService: ICatalogueService, IDisposable
     {
@@ -29,16 +48,20 @@
             Current=BibleCatalogue.Empty;
         }
 
+        /// <summary>
+        /// Raised whenever <see cref="Current"/> is replaced. The arguments are <see cref="CatalogueProgressEventArgs"/> while more
+        /// collections are on their way, and <see cref="EventArgs.Empty"/> once the catalogue is settled.
+        /// </summary>
         public event EventHandler? Changed;
         /// <summary>
         /// The last built view. Consumers react to <see cref="Changed"/> rather than polling; a reader that arrives early finds an
-        /// empty catalogue and the same announcement later.
+        /// empty or unfinished catalogue and the same announcements later.
         /// </summary>
         public BibleCatalogue Current { get; private set; }
 
         /// <summary>
         /// Loads the catalogue, using saved manifests where they are still fresh. Safe to call more than once: a second call while a
-        /// load runs waits for it before starting its own.
+        /// load runs waits for it before starting its own. The returned catalogue always covers every collection.
         /// </summary>
         public Task<BibleCatalogue> LoadAsync(CancellationToken cancellationToken=default)=>BuildAsync(false,cancellationToken);
         /// <summary>
@@ -61,13 +84,16 @@
             {
                 // All collections load in parallel; LoadOneAsync turns any non-cancellation
                 // failure into a result, so WhenAll faults only when the caller cancels.
-                CollectionLoadResult[] loads=await Task.WhenAll(Collections().Select(c=>LoadOneAsync(c,forceRefresh,cancellationToken)));
-
-                BibleCatalogue built=CatalogueBuilder.Build(loads,new CatalogueOptions
-                {
-                    Host=_platform.Type==PlatformType.MAUI?HostKind.App:HostKind.Web,
-                    HideNonCommercial=_options.Value.HideNonCommercial
-                });
+                Task<CollectionLoadResult>[] loads=[.. Collections().Select(c=>LoadOneAsync(c,forceRefresh,cancellationToken))];
+
+                // An unfinished view beats an empty one, but never a view that already has
+                // translations: those would vanish until their collection answers again.
+                if(Current.Translations.Count==0)
+                {
+                    await PublishProgressAsync(loads,cancellationToken);
+                }
+
+                BibleCatalogue built=Build(await Task.WhenAll(loads));
 
                 _logger.LogInformation(
                     "Catalogue: {Translations} translations from {Collections} collection(s), {Skipped} skipped",
@@ -77,18 +103,66 @@
                     _logger.LogDebug("Catalogue: skipped {Key}: {Reason}",s.Key,s.Reason);
                 }
 
-                // Current is replaced only after a full build, so a failed or cancelled load
-                // leaves the previous view in place.
-                Current=built;
-                // Raised while the gate is still held; a handler that awaits LoadAsync or
-                // RefreshAsync from here would wait on the gate behind this build.
-                Changed?.Invoke(this,EventArgs.Empty);
+                // Translations already shown are replaced only after a full build, so a failed
+                // or cancelled load leaves them in place.
+                Publish(built,EventArgs.Empty);
                 return built;
             }
             finally
             {
                 _gate.Release();
             }
+        }
+
+        /// <summary>
+        /// Publishes a growing view while collections are outstanding. Returns once all have answered or the caller cancels; the full
+        /// build is left to the caller.
+        /// </summary>
+        private async Task PublishProgressAsync(Task<CollectionLoadResult>[] loads,CancellationToken cancellationToken)
+        {
+            List<Task<CollectionLoadResult>> pending=[.. loads];
+            while(pending.Count>0)
+            {
+                await Task.WhenAny(pending);
+                pending.RemoveAll(t=>t.IsCompleted);
+                // A load ends without a result only when the caller cancels, so past this check
+                // every finished task has one.
+                if(pending.Count==0||cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Taken from the full array to keep the configured order, not that of arrival.
+                CollectionLoadResult[] answered=[.. loads.Except(pending).Select(t=>t.Result)];
+                try
+                {
+                    BibleCatalogue partial=Build(answered);
+                    // A collection that failed or is empty adds nothing worth announcing yet.
+                    if(partial.Translations.Count>Current.Translations.Count)
+                    {
+                        Publish(partial,new CatalogueProgressEventArgs(answered.Length,loads.Length));
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // An unfinished view is an extra; the full build still follows.
+                    _logger.LogWarning(ex,"Catalogue: publishing {Answered} of {Total} collections failed",answered.Length,loads.Length);
+                }
+            }
+        }
+
+        private BibleCatalogue Build(CollectionLoadResult[] loads)=>CatalogueBuilder.Build(loads,new CatalogueOptions
+        {
+            Host=_platform.Type==PlatformType.MAUI?HostKind.App:HostKind.Web,
+            HideNonCommercial=_options.Value.HideNonCommercial
+        });
+
+        private void Publish(BibleCatalogue view,EventArgs args)
+        {
+            Current=view;
+            // Raised while the gate is still held; a handler that awaits LoadAsync or
+            // RefreshAsync from here would wait on the gate behind this build.
+            Changed?.Invoke(this,args);
         }
 
         private async Task<CollectionLoadResult> LoadOneAsync(CollectionDescriptor collection,bool forceRefresh,CancellationToken cancellationToken)
